Duplicate removal treats a triangle and its reversed twin as the same, so models that build two-sided surfaces from paired triangles lose one side and show holes under back-face culling. Offer an opt-in setting that keeps both sides while still dropping true repeats. Default results must not change.

The duplicate test asks whether the sorted index set was seen before, and its own comment says that any order or winding counts as a repeat. That suits exporters that write the same face twice, but a reversed twin is not redundant: with back-face culling it is the only thing drawn from the other side. Whichever of the two comes second is dropped. The only way around it today is to turn off removeDuplicates, which also lets the real repeats through.

I am adding keepOppositeWinding, off by default, because some models probably rely on the present result: materials that already render both sides gain nothing from the twin. The model pass and the collider baking both go through this component, so both follow the setting once it is on. Comparing index triples in their raw order would not do, since (0,1,2) and (1,2,0) are the same face started at a different corner and must still match.

What I need is one extra bit for the winding. Counting how many of the three index pairs are out of order gives it: rotating a triangle keeps that count even or odd, and swapping two corners flips it. This needs three distinct indices, which holds here because a triangle with a repeated index is already marked by IsDegenerate. The packed key takes three fields of 21 bits, 63 in all, so the sign bit is free to carry the winding and no second set is needed.

Take (0,1,2), (0,2,1), (1,2,0), with real area. Today the last two are both dropped. With the option on, (0,2,1) has one pair out of order, gets a different key and stays, while (1,2,0) has two, matches the first and is dropped. With it off, the key is the plain sorted one and both go as before. A test should pin down both settings on that input, plus a second (0,2,1), which has to be dropped either way.

@@ -17,6 +17,11 @@
 	/// <summary>also drop a triangle that repeats a previous triangle with the same three
 	/// vertex indices</summary>
 	public bool removeDuplicates = true;
+	/// <summary>treat a triangle with the same three indices but the opposite winding as the
+	/// back face of the first one and keep it; repeats facing the same way are still dropped.
+	/// For models that build two-sided surfaces from paired triangles. Off: winding is
+	/// ignored. No effect without removeDuplicates.</summary>
+	public bool keepOppositeWinding = false;
 
 	public int lastMeshesChanged;
 	public int lastTrianglesRemoved;
@@ -64,8 +69,17 @@
 				int a = src[t * 3], b = src[t * 3 + 1], c = src[t * 3 + 2];
 				bool kill = IsDegenerate(a, b, c, verts, areaEpsilon);
 				// Duplicates are detected by sorted index set, so the same three indices in any
-				// order or winding count as a repeat; only the first copy stays.
-				if (!kill && seen != null && !seen.Add(TriangleKey(a, b, c))) kill = true;
+				// order count as a repeat; only the first copy stays. Winding is ignored too,
+				// unless keepOppositeWinding is set: then one copy per facing stays.
+				if (!kill && seen != null)
+				{
+					long key = TriangleKey(a, b, c);
+					// The indices are distinct here, so an odd number of out-of-order pairs means
+					// the winding is reversed against the sorted order. The packed indices fill
+					// bits 0-62, which leaves the sign bit free to carry that.
+					if (keepOppositeWinding && ((a > b) ^ (b > c) ^ (a > c))) key |= long.MinValue;
+					if (!seen.Add(key)) kill = true;
+				}
 				if (kill) { drop[t] = true; removed++; }
 			}
 			if (removed == 0) { newIdx.Add(null); continue; }
